Loss reasons for quotes can only be read as a complete list or one at a time by identifier. A screen or import that holds a few words of the label has to load everything and filter it by itself, each in its own way.

We want to find loss reasons by words from their label. Every word must be present, in any order. Characters such as % or _ must count as ordinary text. A blank search gives the full list, and a search without a match gives an empty list. The existing reads must keep their results.

Today there are two ways in. GetList takes no argument and maps whatever GetListP_MOTIFDEVIS() returns, and GetById filters on cbIndice with a bound parameter and maps the first row. Neither accepts anything about the label, although the label is what a person recognises and the identifier is only an index. Someone who knows that the reason mentions a price has to fetch the list and search it in memory.

The pieces for a filtered read are already in place. GetById shows that GetListP_MOTIFDEVIS accepts a clause and a list of SqlParameter, so a label filter can travel the same road. I therefore add GetListByIntitule, which turns the search text into conditions on M_MotifDevis and leaves the query itself to the existing private method. That method probably combines the clause with its own conditions safely. Since I only join my conditions with AND, there is no OR that could change the meaning of whatever surrounds them.

I considered filtering in memory on the result of GetList, which would need less SQL. It would mean choosing a string comparison in C#, and that choice could disagree with how the database compares text. Case and accents would then behave differently here from any other query on the same column. Using LIKE leaves that question to the collation of the column, which is where it belongs. It also means I should not promise case-insensitive matching in the documentation, because that depends on the database.

I also considered matching the whole search text as one fragment. That is simpler, but it fails on ordinary input: with a label "Prix trop élevé", the text "prix élevé" is not a contiguous fragment, so nothing is found. Splitting on white space and requiring each word is hardly longer and fits how people type. Requiring all words rather than any of them means that an extra word narrows the result, which is what a search normally does.

Take three labels: "Prix trop élevé", "Délai trop long" and "Remise de 10% refusée". At present GetList() gives all three and the caller must do the rest. With the new method, "trop prix" becomes the clause M_MotifDevis LIKE @mot0 AND M_MotifDevis LIKE @mot1, with the values %trop% and %prix%. Under a collation that ignores case, only "Prix trop élevé" satisfies both. The word "trop" alone gives the first two labels.

The wildcard characters need care, because a loss reason may well contain a percentage. If "10%" went into the pattern as typed, the value would be %10%%, and the last typed character would act as a wildcard: a label with "100 jours" would match as well. Putting the special characters in brackets gives %10[%]%, which only matches a literal 10 followed by a percent sign. The underscore has the same problem, since it stands for any single character in a LIKE pattern.

The order of the replacements matters. The opening bracket has to be handled first, because the two other replacements introduce brackets of their own. For the input [%] the result is [[][%]], which reads as a literal opening bracket, a literal percent sign and a closing bracket. With the percent sign handled first, the brackets it introduces would be escaped in turn and the percent sign would become a wildcard again. I note this in a comment, since the three calls look interchangeable. An ESCAPE clause would also work, but it would put an escape character both in the SQL text and in the values, and the two would have to stay in step.

For blank input I return GetList(). A null, an empty string or a few spaces all produce no words, and a search field left empty normally means no filter. Throwing would force every caller to test first, and returning an empty list would look like a search that failed. Going through GetList() also means that this case gives exactly what the full read gives. Repeated spaces between words are harmless, because empty entries are removed by the split.

Both list reads need the same conversion: call Map on each row, keep the results that are not null, and return a list in every case. Copying that loop would let the two drift apart, so it moves to a private MapList that receives the rows. GetList keeps its name, its empty parameter list and its return type, and becomes one call to MapList over GetListP_MOTIFDEVIS(). It runs the same query call and the same loop as before, so its content and order do not change. GetById is not affected.

Two comments would become inaccurate. The one above the loop speaks of an empty table, while the rows may now be empty simply because no label matches. The one in Map says that GetList skips the rows turned into null, but that work now belongs to MapList and serves both reads. I correct both. The code of Map itself has no reason to change, and the System namespace is needed for StringSplitOptions.

The words never enter the SQL text. Only the generated names @mot0, @mot1 and so on do, and each value travels in its own SqlParameter, as @cbIndice already does in GetById. A word typed twice gives two identical conditions, which is redundant but correct, so I do not remove duplicates. A text with thousands of words would meet the parameter limit of SQL Server. That is not a realistic search on a label, and I prefer not to invent a cap for it.

Tests should pin down that "trop prix" and "prix trop" give the same reasons, and that a label with only one of the words is left out. They should check that "10%" does not bring back a label containing "100", and that an underscore or an opening bracket matches only itself. Null, empty and blank input should equal GetList(), and an unknown word should give an empty list rather than null. These need a real SQL Server table, since the matching happens there. The escaping is probably easiest to verify through the same queries, as the helper stays private.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,11 +29,22 @@
         /// <returns>Retourne les motifs de perte de devis.</returns>
         internal List<MotifPerteDevis> GetList()
         {
+            return MapList(GetListP_MOTIFDEVIS());
+        }
+
+        /// <summary>
+        /// Retourne les données sources en provenance de la base de donnée sous forme d'une liste de <see cref="MotifPerteDevis"/>.
+        /// </summary>
+        /// <param name="pMotifDevisList">Motifs de perte de devis en provenance de la base de donnée.</param>
+        /// <returns>Retourne les motifs de perte de devis convertis, dans l'ordre des données sources.</returns>
+        private List<MotifPerteDevis> MapList(List<P_MOTIFDEVIS> pMotifDevisList)
+        {
             List<MotifPerteDevis> data = new System.Collections.Generic.List<MotifPerteDevis>();
 
             // Rows that Map turns into null are dropped, so the list may be shorter than the
-            // result set. An empty table gives an empty list, never null.
-            GetListP_MOTIFDEVIS().ForEach(o =>
+            // result set. An empty table, or a filter that matches nothing, gives an empty
+            // list, never null.
+            pMotifDevisList.ForEach(o =>
             {
                 MotifPerteDevis motifPerteDevis = Map(o);
 
@@ -55,6 +67,37 @@
             P_MOTIFDEVIS data = GetListP_MOTIFDEVIS("cbIndice = @cbIndice", new List<SqlParameter>() { new SqlParameter("@cbIndice", idMotifPerteDevis) }).FirstOrDefault();
 
             return Map(data);
+        }
+
+        /// <summary>
+        /// Retourne les motifs de perte de devis dont l'intitulé contient tous les mots fournis.
+        /// </summary>
+        /// <param name="recherche">Mots recherchés, séparés par des espaces, dans n'importe quel ordre. Si vide : aucun filtre n'est appliqué.</param>
+        /// <returns>Retourne les motifs de perte de devis trouvés. Si rien n'a été trouvé : retourne une liste vide.</returns>
+        internal List<MotifPerteDevis> GetListByIntitule(string recherche)
+        {
+            // A null separator array splits on any white space.
+            string[] mots = (recherche ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (mots.Length == 0)
+            {
+                return GetList();
+            }
+
+            List<string> wheres = new List<string>();
+            List<SqlParameter> sqlParametersList = new List<SqlParameter>();
+
+            // One condition per word, all of them required. Case and accents follow the
+            // collation of the column.
+            for (int i = 0; i < mots.Length; i++)
+            {
+                string parameterName = $"@mot{i}";
+
+                wheres.Add($"M_MotifDevis LIKE {parameterName}");
+                sqlParametersList.Add(new SqlParameter(parameterName, $"%{EscapeLike(mots[i])}%"));
+            }
+
+            return MapList(GetListP_MOTIFDEVIS(string.Join(" AND ", wheres), sqlParametersList));
         }
 
         /// <summary>
@@ -91,7 +134,7 @@
         private MotifPerteDevis Map(P_MOTIFDEVIS pMotifDevis)
         {
             // Map returns null both for a missing row and for an empty label. GetById therefore
-            // returns null in both cases, and GetList skips such rows.
+            // returns null in both cases, and MapList skips such rows for every list returned.
             if (pMotifDevis == null)
             {
                 return null;
@@ -113,5 +156,20 @@
         {
             return new P_MOTIFDEVISRepository(Context);
         }
+
+        /// <summary>
+        /// Neutralise les caractères spéciaux d'un texte destiné à un motif LIKE.
+        /// </summary>
+        /// <param name="texte">Texte à rechercher tel quel.</param>
+        /// <returns>Retourne le texte dont les caractères spéciaux sont placés entre crochets.</returns>
+        private static string EscapeLike(string texte)
+        {
+            // The opening bracket must be replaced first, because the other replacements
+            // introduce brackets of their own.
+            return texte
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
